The paint pot test checks its result by counting lit cells and looking at one neighbour. A failure therefore gives two numbers and no position, and a wrongly placed fill of the right size passes. The test should check exactly which cells are lit, both after the rectangle is drawn and after it is filled. A failure should name the step and the cells that are wrong.

ThePaintPotFillsTheShapeItIsTappedIn drags a rectangle from (2,2) to (6,5), taps the paint pot at (4,3), and then asserts that 20 cells are On and that (7,3) is Off. If the count is wrong, the failure can only say that 20 was expected and some other number was found. Whoever reads it has to debug the test to learn which cell is wrong. It is also unclear whether the rectangle or the fill caused it, because nothing is checked between the two tools.

The count is also weaker than it looks. Suppose the fill leaves (5,4) Off and lights (7,4) instead. The count is still 20 and (7,3) is still Off, so the present assertions pass. With an exact comparison, the same grid fails with "paint pot: missing [(5,4)], unexpected [(7,4)]". If the fill only misses (5,4), the present message contrasts 20 with 19, while the new one puts (5,4) under missing and leaves the unexpected list empty.

Comparing the expected points with On(_model.MainGrid) through a plain Assert.Equal would close the gap in the check, but the message would depend on how PointInt prints and on how much of a sequence the assertion library shows. I prefer a small helper beside On that walks the grid and collects coordinates as text from its own x and y. It needs only the grid's size and indexer, which On already uses, and equality on PointInt. After that walk it still compares the whole sequence with On. The walk alone would never notice an expected cell that lies beyond the grid's edge, and the final comparison does. That comparison depends on order, so the expected cells have to be given row by row, and the helper's comment says so.

In the test, the rectangle gets its own check before the tap. The outline of the 5 by 4 box is 14 cells, which is 20 less the 3 by 2 inside. The existing comment says that all 20 cells are on once the inside is filled, so RectangleTool presumably draws only the outline with the small pen. The new check makes that assumption explicit, and it should be confirmed by running the test. It also means that a rectangle drawn already filled can no longer make the paint pot look correct. The step name in the message then tells a rectangle fault from a paint pot fault.

I keep the Off assertion on (7,3). The exact check only distinguishes On from everything else, whereas this line requires the state to be Off itself. The bare count goes, because matching all 20 expected cells and no others already implies it. The comment about the 20 cells moves to the new check and still describes it correctly.

@@ -118,6 +118,31 @@
                         yield return new PointInt(x, y);
         }
 
+        /// <summary>
+        /// Checks that the expected cells, given row by row as On yields them, are the only On
+        /// cells of the grid. A failure names the step and every cell that is wrong.
+        /// </summary>
+        private void AssertOnlyOn(string step, IEnumerable<PointInt> expected, PixelGrid grid)
+        {
+            var cells = expected.ToList();
+            var missing = new List<string>();
+            var unexpected = new List<string>();
+            for (int y = 0; y < grid.Height; y++)
+                for (int x = 0; x < grid.Width; x++)
+                {
+                    bool wanted = cells.Contains(new PointInt(x, y));
+                    bool on = grid[x, y] == PixelState.On;
+                    if (wanted && !on)
+                        missing.Add("(" + x + "," + y + ")");
+                    else if (on && !wanted)
+                        unexpected.Add("(" + x + "," + y + ")");
+                }
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                step + ": missing [" + string.Join(" ", missing) + "], unexpected [" + string.Join(" ", unexpected) + "]");
+            // The loop sees only cells of the grid; this also catches an expected cell beyond its edge.
+            Assert.Equal(cells, On(grid));
+        }
+
         [Fact]
         public void ALineIsPreviewedWhileDraggedAndDrawnAsOneEditWhenLetGo()
         {
@@ -170,10 +195,15 @@
             var rectangle = new RectangleTool();
             rectangle.GridDragStarted(_surface.At(2, 2));
             rectangle.GridDragEnded(_surface.At(6, 5));
+            // Only the outline is on before the tap: 20 cells less the 3 by 2 inside = 14.
+            AssertOnlyOn("rectangle", Enumerable.Range(2, 4).SelectMany(y => Enumerable.Range(2, 5)
+                .Where(x => x == 2 || x == 6 || y == 2 || y == 5).Select(x => new PointInt(x, y))), _model.MainGrid);
+
             new PaintTool().GridTapped(_surface.At(4, 3));
             // The rectangle (2,2)-(6,5) spans 5 by 4 = 20 cells, all on once its inside is filled.
             // The cell (7,3), just outside its right edge, stays off.
-            Assert.Equal(20, On(_model.MainGrid).Count());
+            AssertOnlyOn("paint pot", Enumerable.Range(2, 4).SelectMany(y => Enumerable.Range(2, 5)
+                .Select(x => new PointInt(x, y))), _model.MainGrid);
             Assert.Equal(PixelState.Off, _model.MainGrid[7, 3]);
         }
 
